GawkSpawner is harder to follow than its job warrants. The enemy count in Update sits in nested loops with a break that needs a comment to explain why it does no harm. CreateGawk mixes sprite setup, gravity, optional settings and registration in one long body, and the two optional settings repeat the same presence check in different forms. Make the counting and the creation steps readable on their own, state the optional-setting rule once, and make it plain which fields never change after construction. Spawning behaviour, defaults and parse failures must stay exactly as they are.

The counting code in Update answers a small question: how many matching enemies meet checkRect right now. It does so with an outer loop over level.enemyList.Values, an inner loop over the FlyingEnemyMovement1 animators of each sprite, a counter, and a break when the counter equals targetGawkAmount. The comment above it has to admit that the break leaves only the inner loop, so the total can pass the target anyway. Code that needs such a disclaimer is a good candidate for simplification.

The break looks like an early exit, yet it saves almost nothing. The outer loop still visits every remaining sprite. With a target of 3 and five sprites inside the area, each carrying one such animator, the present code breaks at the third, then carries on to 4 and 5, because those values no longer equal 3. A plain sum also gives 5. Either way the spawner has enough.

The one case where the totals differ is a sprite carrying several matching animators. With a target of 1 and one sprite holding two of them, the present loop stops at 1 and a plain sum gives 2. The comment says the count is judged by a less-than test, and neither 1 nor 2 is below 1, so the decision is the same. In general the break fires only once the target has been reached, and skipping further increments from there can never turn enough into too few. A target of 0 is also safe: a count is never below 0, with or without the break.

So I move the count into CountGawksInArea and let Count with a predicate do the inner work. I keep the rectangle test inside that predicate instead of testing the sprite first. Testing first would read collisionRect on every enemy, including those without a FlyingEnemyMovement1, which the present code never does. It is probably a harmless read, but there is no reason to introduce it in a change that is meant to alter nothing.

A real early exit, returning as soon as the target is met, is the other obvious route. I decide against it because it brings back the target comparison inside the loop and makes the method answer a narrower question. A count is easier to read and leaves the comparison in Update, next to the comment about creating at most one enemy per frame.

CreateGawk has the second problem. After setOriginBottom it goes straight into building a Gravity, then into optional settings, then into the flying movement, then into registering the sprite with the enemy list and the sprite layer. The steps are sequential and each depends on little: gravity needs the sprite, and the movement needs the sprite and the gravity. That gives two natural cuts, AddGravity returning the Gravity it builds, and AddFlyingMovement taking it as a parameter.

With those cuts, the end of CreateGawk reads as the sequence itself: add gravity, add the flying movement, register in the enemy list, register in the sprite layer, return the sprite. The order matters, because code that receives the sprite on registration may probably expect its animators to be there already. The movement is still added before AddToEnemyList, and AddToEnemyList still comes before AddSprite. I draw a method boundary around the gravity setup without rearranging its statements. CreateGawk stays public with the same signature and return value.

The optional settings are where the duplication is plainest. One condition checks args.Length != 0 and the other args.Length > 1, each followed by a comparison with the empty string and an int.Parse. For index 0 the first is simply args.Length > 0, so both are the same rule: the entry exists and is not empty. ReadIntArg states that rule once, with the index and the default as parameters. Boost becomes ReadIntArg(0, 2), and circling becomes ReadIntArg(1, 0) == 1.

Working a few inputs through both forms confirms this. An empty array gives boost 2 and no circling in each. The pair "5" and "1" gives boost 5 with circling. An empty first entry followed by "1" keeps boost at 2 and still turns circling on. The pair "4" and "2" gives boost 4 and no circling, since only 1 counts. The default of 0 for the second setting is safe for the same reason: it is not 1, so a missing entry means false, as today.

Parsing once in the constructor is tempting, since the values never change. I leave it at spawn time, though, because moving it would move the failure. Today a first entry of "x" makes int.Parse throw when an enemy is being created, not when the spawner is built. MovementCreator passes whatever follows the first seven entries of its own args, so a short or empty array is an ordinary input, and a malformed one should fail at the same moment it does now. The first entry is also still parsed before the second.

The fields deserve one small correction along the way. checkRect is already readonly, while targetGawkAmount, originalPos and args are not, although they are setup values just as it is. Now that helper methods read some of them, marking all three readonly tells the reader that gawksSpawned is the only field here that moves. The keyword fixes the args reference and not the array contents, which is all I want from it.

Tests should pin the decisions and not the helpers. For counting, that means one case below the target, one exactly at it, one above it, and an enemy with the movement that lies outside checkRect and must not count. For the settings, the missing, empty, numeric and non-numeric cases above cover the shared rule, with the non-numeric one throwing on creation and not on construction. A check that the returned sprite is registered in both the enemy list and the sprite layer guards the part of CreateGawk that moves.

@@ -16,10 +16,10 @@
     public class GawkSpawner : SpriteAnimator
     {
         readonly Rectangle checkRect;
-        int targetGawkAmount;
+        readonly int targetGawkAmount;
         int gawksSpawned = 0;
-        Point originalPos;
-        string[] args;
+        readonly Point originalPos;
+        readonly string[] args;
 
         public GawkSpawner(Level level, TextureSprite self, Rectangle checkRect, Point originalPosition, int targetGawkAmount, string[] args) : base(level, self)
         {
@@ -35,19 +35,7 @@
             if (!active || !level.CheckEnemyEnabled(parent))
                 return;
 
-            var foundGawks = 0;
-            // Counts enemy sprites carrying a FlyingEnemyMovement1 whose collision rectangle meets
-            // checkRect; the break only leaves the inner loop, so the count can pass the target,
-            // which the < test below still treats as enough.
-            foreach (Sprite spr in level.enemyList.Values)
-            {
-                foreach (var matchingAnim in spr.SpriteAnimators.OfType<FlyingEnemyMovement1>().Where(sa => spr.collisionRect.Intersects(checkRect)))
-                {
-                    foundGawks++;
-                    if (foundGawks == targetGawkAmount)
-                        break;
-                }
-            }
+            var foundGawks = CountGawksInArea();
 
             // At most one enemy is created per frame: with a target of 3 and 1 found, refilling
             // takes two frames, as long as the new ones are counted inside checkRect.
@@ -59,6 +47,17 @@
             }
         }
 
+
+        // Counts the FlyingEnemyMovement1 animators on enemy sprites whose collision rectangle
+        // meets checkRect.
+        int CountGawksInArea()
+        {
+            var foundGawks = 0;
+            foreach (Sprite spr in level.enemyList.Values)
+                foundGawks += spr.SpriteAnimators.OfType<FlyingEnemyMovement1>().Count(sa => spr.collisionRect.Intersects(checkRect));
+
+            return foundGawks;
+        }
 
         public TextureSprite CreateGawk()
         {
@@ -72,6 +71,18 @@
 
             gawk.setOriginBottom();
 
+            Gravity gravity = AddGravity(gawk);
+            AddFlyingMovement(gawk, gravity);
+
+            level.AddToEnemyList(gawk);
+            level.spriteLayer.AddSprite(gawk);
+
+            return gawk;
+        }
+
+        // Adds gravity with fixed detector boxes and returns it for the flying movement to use.
+        Gravity AddGravity(TextureSprite gawk)
+        {
             Gravity gravity = new Gravity(level.sprites, level.collisions);
             gravity.ShadowRender = level.shadowRender;
             gravity.DelaySeconds = 0;
@@ -85,24 +96,27 @@
 
             gravity.MaxPull = .16f;
 
-            int boost = 2;
-            bool moveInCircles = false;
+            return gravity;
+        }
 
+        void AddFlyingMovement(TextureSprite gawk, Gravity gravity)
+        {
             // args[0] sets boost (default 2) and args[1] equal to 1 turns on circling; empty
             // entries keep the defaults, and non-numeric ones make int.Parse throw.
-            if (args.Length != 0 && args[0] != "")
-                boost = int.Parse(args[0]);
-
-            if (args.Length > 1 && args[1] != "")
-                moveInCircles = int.Parse(args[1]) == 1;
+            int boost = ReadIntArg(0, 2);
+            bool moveInCircles = ReadIntArg(1, 0) == 1;
 
             FlyingEnemyMovement1 fly = new FlyingEnemyMovement1(level.sprites, gravity, AnimationCreator.CreateGawkAnims(level.sprites, gawk), level.hero, level.cam, gawk, level.enemyList, level.spriteLayer, level.explosionType1, boost, moveInCircles) { originalY = originalPos.Y, originalX = originalPos.X };
             gawk.AddAnimator(fly);
+        }
 
-            level.AddToEnemyList(gawk);
-            level.spriteLayer.AddSprite(gawk);
+        // Parses args[index]; a missing or empty entry gives defaultValue.
+        int ReadIntArg(int index, int defaultValue)
+        {
+            if (args.Length > index && args[index] != "")
+                return int.Parse(args[index]);
 
-            return gawk;
+            return defaultValue;
         }
     }
 }
